Item bands can stop the whole course. A band's group draw may pick a group that holds no items; that band then places nothing that frame. If every weighted group of a band is empty, the band never finishes and no later section ever starts. A band whose weights are all zero still places items from group 0. An item wider or taller than its slot is not kept inside it. Placement should treat weights that can never yield an item as absent and keep every item inside its slot, with unchanged results for data that already fits.

Today the band setup in Update checks only two things before it makes a PlacementInfo: whether the scaled count floors above zero, and whether the height entry has any incidence entries at all. incidenceSum is then the plain sum of every entry's probability. Nobody checks whether an entry's group exists in groupList or whether its probability is positive. That check is left to the spawn loop, which draws a group and breaks out of the while loop when groupList has no such key.

Two failures follow. The first is a slowdown. Take a band with group 1 at probability 30 and group 5 at 70, where no item asset has group 5. incidenceSum is 100, and a draw of 30 or more picks group 5. That happens seventy times in a hundred. Each time the band places nothing that frame and retries on the next one. The band still finishes, but its items fall behind and arrive one retry at a time.

The second failure is a real stall. If group 5 is the only entry, every draw picks it, every frame breaks, and the band never reaches maxEncounter. Update starts a new section only when info.Count is 0. One such band therefore freezes section progress for the rest of the run, even after every other band has finished.

Zero weights cause a third problem. If a band's only entry has probability 0, incidenceSum is 0 and Random.Range(0, 0) gives 0. The test 0 < 0 fails, so select keeps its initial value of 0. If group 0 exists, the band places group 0 items although its data says nothing should appear. If group 0 does not exist, this becomes the stall above.

The cure is to decide at band setup which entries can ever yield an item. An entry is usable when its probability is positive and groupList has its group. The usable entries, in their original order, go on the PlacementInfo. incidenceSum becomes their sum, and the draw walks only them. A band with no usable entries is treated like the existing empty bands. It makes no PlacementInfo but still advances minHeight by its share of the height, so the bands above it keep their place. The comment on that branch now names this third kind of empty band.

I considered keeping the spawn-time check and only making it pick again instead of breaking. That fixes the slowdown but not the all-missing case, which would then loop forever inside one frame. It also leaves the zero-weight fallback to group 0. Checking at setup answers every case once per section. groupList is fixed after OnResume, so nothing checked at setup can change during the section. Once every stored entry has items, the spawn loop no longer needs the groupList guard or its break, and that comment goes away.

Keeping the original order matters for anyone comparing runs. For data where every group exists and every weight is positive, the usable list equals the height entry's list. The draw makes the same Random.Range(0, incidenceSum) call and walks the same cumulative thresholds. The later Random.Range call inside the group is unchanged too. So a fixed seed gives the same items in the same places as today. Dropping zero-weight entries never changes a draw on its own: a zero entry cannot satisfy rand < probability, and subtracting zero leaves rand as it was. Only dropping missing groups or negative weights changes incidenceSum, and that is the intended difference. With group 1 at 30 and the missing group 5 at 70, the band now has incidenceSum 30 and always places group 1.

I move the weighted walk into its own method that takes the PlacementInfo and returns a group. Because rand stays below incidenceSum and the thresholds sum to exactly that, the walk always returns inside the loop. The compiler still needs a return after the loop, so I return the last usable group and note that it is not reached. Setup never keeps a band with an empty list, so that index is safe. The spawn loop no longer reads the height entry through placement.section[section].height[p.id]. The comment on id said it was used to read the band back while spawning, which is no longer true. id now only names the placed objects, and I reword the comment to say so. The new field gets a comment that states what it holds and how incidenceSum relates to it.

The placement of the item within its slot has a related weakness. The x offset is drawn between width and p.interval - width * 2f. The y value is drawn between p.minHeight + height and p.maxHeight - height. These insets keep the item inside its slot only while the slot is wide enough. With an interval of 62.5 and a half-width of 0.5, the range is 0.5 to 61.5, which is fine. With an interval of 1 and a half-width of 0.5, the lower bound is 0.5 and the upper bound is 0. The bounds are reversed, and the draw no longer respects the inset the code intends. The item can reach into the previous slot. The same happens for y when a band is thinner than the item: a band from 0 to 0.6 with a half-height of 0.5 gives 0.5 and 0.1.

I fit the item inside a slot through one small helper. It takes the two bounds and a fallback. When the upper bound is below the lower, it returns the fallback. Otherwise it calls Random.Range exactly as before. The fallback for x is the middle of the slot, p.interval / 2f, so the narrow example above gives an offset of 0.5. The fallback for y is the middle of the band, so the thin band gives 0.3. I keep the existing x formula, including its asymmetric right inset, for slots that fit. Changing it would move every item in valid data, and that is not what this work is about. An equal pair of bounds still goes through Random.Range, which returns that value, so only reversed ranges skip a random call.

There are edge cases to keep in mind. A section whose bands are all unusable now makes no bands. The next frame moves on, the same as a section whose split weights sum to zero does today. If that is the last, repeating section, Update keeps adding its distance each frame without placing anything. That is harmless, matches today's handling of an empty last section, and beats a frozen course. Negative probabilities were already odd input. They are now dropped with the zeros, which also keeps incidenceSum from shrinking below a real weight. The interval computation, the count scaling by encountRate and the removal of finished bands stay as they are.

Tests should cover several behaviours. A band whose only group has no items must not block the next section. A band mixing a missing group with a present one must place on every attempt and only from the present group. A band with only zero weights must place nothing and still advance minHeight by its share. With a fixed seed and clean data, the items and positions must match today's. A slot narrower than three half-widths, or a band thinner than the item, must give a centred item.

The header comment of the file describes the draw, so I add a sentence there. It says that only groups with items and positive weight take part, and that an item that does not fit its slot is centred. PlayEffect, PlaySound and IsComboScore are untouched, so the item object's calls into them keep working as they do now.

@@ -4,7 +4,9 @@
  * band work remains, Update moves to the next section, splits the height range into bands and
  * makes one PlacementInfo per band. Each frame it then places items for bands whose last item is
  * gone or has been seen on screen. An item is picked by a weighted group draw, then uniformly
- * within that group, and a band is dropped once it reaches its item count.
+ * within that group, and a band is dropped once it reaches its item count. Only groups that hold
+ * items and have a positive weight take part in the draw, so a band never waits on a group that
+ * can never yield an item, and an item that is wider or taller than its slot is centred in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 	public class PlacementInfo
 	{
 		/// <summary>
-		/// id is the band's index into the section's height array, used to read the band back while
-		/// spawning.
+		/// id is the band's index into the section's height array. It names the placed objects; the
+		/// draw itself reads incidences, so spawning does not go back to the height entry.
 		/// </summary>
 		public int id;
 		/// <summary>
@@ -38,6 +40,11 @@
 		public float maxHeight;
 		public float interval;
 		public int incidenceSum;
+		/// <summary>
+		/// The band's incidence entries that can really be drawn: each has a positive probability
+		/// and a group that holds at least one item. incidenceSum is the sum of their probabilities.
+		/// </summary>
+		public List<ItemPlacement.Incidence> incidences;
 		public GameItemObject createdObject;
 	};
 
@@ -233,9 +240,12 @@
 				for (int i = 0, max = placement.section[section].height.Length; i < max; i++)
 				{
 					ItemPlacement.Height h = placement.section[section].height[i];
-					// Empty bands, and bands whose scaled count rounds down to 0, still use their
-					// share so the later bands stay in place.
-					if (Mathf.FloorToInt(h.count * encountRate) <= 0 || h.incidence.Length == 0)
+					// Only entries that can yield an item are kept for the draw.
+					List<ItemPlacement.Incidence> incidences = ResolveIncidences(h);
+					// Empty bands, bands whose scaled count rounds down to 0 and bands whose entries
+					// can all never yield an item still use their share so the later bands stay in
+					// place.
+					if (Mathf.FloorToInt(h.count * encountRate) <= 0 || incidences.Count == 0)
 					{
 						minHeight += oneHeight * h.split;
 					}
@@ -263,8 +273,9 @@
 							// per slot.
 							p.interval = placement.section[section].distance / p.maxEncounter;
 						}
+						p.incidences = incidences;
 						p.incidenceSum = 0;
-						foreach (ItemPlacement.Incidence incidence in h.incidence)
+						foreach (ItemPlacement.Incidence incidence in incidences)
 						{
 							p.incidenceSum += incidence.probability;
 						}
@@ -291,30 +302,11 @@
 			{
 				while (p.encounter < p.maxEncounter)
 				{
-					ItemPlacement.Height h = placement.section[section].height[p.id];
-					int select = 0;
-					// Weighted pick: with probabilities 30 and 70, rand 45 fails the first entry,
-					// becomes 15 and picks the second group.
-					int rand = Random.Range(0, p.incidenceSum);
-					for (int j = 0; j < h.incidence.Length; j++)
-					{
-						if (rand < h.incidence[j].probability)
-						{
-							select = h.incidence[j].group;
-							break;
-						}
-						rand -= h.incidence[j].probability;
-					}
-
-					if (!groupList.ContainsKey(select))
-					{
-						// An unknown group stops this band for this frame, and it tries again next
-						// frame.
-						break;
-					}
+					// Every entry in incidences has items, so the draw always yields a usable group.
+					int select = SelectGroup(p);
 
 					// 選ばれたグループの中からランダムでアイテムを決める.
-					rand = Random.Range(0, groupList[select].Count);
+					int rand = Random.Range(0, groupList[select].Count);
 					string itemId = groupList[select][rand];
 					string assetId = ServerData.itemAssets[itemId];
 					ItemAsset itemAsset = AssetBundleManager.GetObject<ItemAsset>(assetId);
@@ -332,9 +324,11 @@
 					float height = itemObject.collider.bounds.size.y / 2f;
 					
 					// アイテム間の距離.
-					float x = distance + p.interval * p.encounter + Random.Range(width, p.interval - width * 2f);
-					// y stays inside the band, inset by half the item's height.
-					float y = Random.Range(p.minHeight + height, p.maxHeight - height);
+					// An item too wide for its slot is centred in the slot instead.
+					float x = distance + p.interval * p.encounter + RandomInRange(width, p.interval - width * 2f, p.interval / 2f);
+					// y stays inside the band, inset by half the item's height; an item taller than
+					// the band is centred in it.
+					float y = RandomInRange(p.minHeight + height, p.maxHeight - height, (p.minHeight + p.maxHeight) / 2f);
 
 					Transform t = itemObject.transform;
 					t.localPosition = new Vector3(x, y, 0);
@@ -388,6 +382,71 @@
 
 
 	/// <summary>
+	/// 抽選に使える出現率を集める.
+	/// </summary>
+	/// <param name="h">帯の配置情報.</param>
+	/// <returns>Entries with a positive probability whose group holds items, in their original order.</returns>
+	private List<ItemPlacement.Incidence> ResolveIncidences(ItemPlacement.Height h)
+	{
+		List<ItemPlacement.Incidence> result = new List<ItemPlacement.Incidence>();
+		foreach (ItemPlacement.Incidence incidence in h.incidence)
+		{
+			// A weight of 0 or less could never win the draw, and a group with no items could
+			// never place anything, so neither takes part.
+			if (incidence.probability <= 0)
+			{
+				continue;
+			}
+			if (!groupList.ContainsKey(incidence.group))
+			{
+				continue;
+			}
+			result.Add(incidence);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// 出現率に従ってグループを選ぶ.
+	/// </summary>
+	/// <param name="p">配置状況.</param>
+	/// <returns>選ばれたグループ.</returns>
+	private int SelectGroup(PlacementInfo p)
+	{
+		// Weighted pick: with probabilities 30 and 70, rand 45 fails the first entry,
+		// becomes 15 and picks the second group.
+		int rand = Random.Range(0, p.incidenceSum);
+		foreach (ItemPlacement.Incidence incidence in p.incidences)
+		{
+			if (rand < incidence.probability)
+			{
+				return incidence.group;
+			}
+			rand -= incidence.probability;
+		}
+		// Not reached: rand is below incidenceSum, which is the sum of these probabilities.
+		return p.incidences[p.incidences.Count - 1].group;
+	}
+
+	/// <summary>
+	/// 範囲内のランダムな値を返す.
+	/// </summary>
+	/// <param name="min">最小値.</param>
+	/// <param name="max">最大値.</param>
+	/// <param name="fallback">範囲が逆転しているときの値.</param>
+	/// <returns>min から max の値、逆転しているときは fallback.</returns>
+	private float RandomInRange(float min, float max, float fallback)
+	{
+		// When the item does not fit, max falls below min and the inset no longer holds.
+		if (max < min)
+		{
+			return fallback;
+		}
+		return Random.Range(min, max);
+	}
+
+
+	/// <summary>
 	/// エフェクトの再生
 	/// </summary>
 	/// <param name="index">エフェクトの番号.</param>
